When cursors A and B are both selected with simultaneous selection on, a jump moves only cursor A and leaves B where it was, so the A–B spacing is lost. The jump should carry cursor B along at the same distance and keep it inside the chart.

JumpCursor turns the jump value into a time index, clamps it against XAxisScaleTimes.Count, and selects cursor A if neither cursor is selected. Cursor A then takes priority: when CursorSelectedA is true, only Cursor_A is passed to SetCursorPosition and the view is scrolled there. B is untouched even when both cursors are selected and SimultaneousSelection is set. SetCursorInfo copies that flag into the chart next to the A and B selection flags, so it probably means the pair is meant to move as a unit. After a jump the measured interval is gone and the user has to drag B back by hand.

The fix belongs in JumpCursor. The spacing has to be read before cursor A moves, because SetCursorPosition for Cursor_A will probably update CursorDataA. So I take CursorDataB − CursorDataA right after fetching ChartData. In the A branch, if B is also selected and SimultaneousSelection is on, I place B at the new A position plus that offset. I considered leaving this to the chart control, but the existing code does not rely on it. I also assume SetCursorPosition probably moves only the cursor it is given. The B-only branch stays as it is, since it has no partner cursor to carry.

B's new position must stay in range. A negative offset can push it below 0, and a positive one can push it past the last index, Count − 1. I clamp the upper bound first and then the lower bound, so an empty scale-time list ends at 0 rather than −1. The view still scrolls to cursor A's index, as today. A test should pin down three cases: the offset is kept when it fits, B is clamped at each end, and B does not move when SimultaneousSelection is off.

Example: A = 100, B = 150, simultaneous selection on, and a jump to sample 301 gives CursorData 300. Today A becomes 300 and B stays at 150. With the change B becomes 350. If Count is 320, B is clamped to 319. With the flag off, only A moves to 300, as now.

@@ -437,6 +437,10 @@
             }
             TimeChartData ChartData = App.Doc.MainFrame.ChartView.ChartData;
 
+            // The A–B spacing is taken before cursor A moves, so cursor B can follow it when both
+            // cursors are moved together.
+            int CursorOffsetAB = ChartData.Cursors.CursorDataB - ChartData.Cursors.CursorDataA;
+
             // A target beyond the number of scale times is pulled back to the last index, Count −
             // 1.
             if (ChartData.XAxis.XAxisScaleTimes.Count < CursorData)
@@ -452,10 +456,25 @@
             }
 
             // Cursor A takes priority when both A and B are selected. The cursor is placed first
-            // and then the view is scrolled to the same index.
+            // and then the view is scrolled to the same index. With simultaneous selection, cursor
+            // B follows at the same distance from A, kept between 0 and Count − 1.
             if (ChartData.Cursors.CursorSelectedA)
             {
                 ChartData.SetCursorPosition(TimeChartData.TargetCursors.Cursor_A, CursorData);
+                if (ChartData.Cursors.CursorSelectedB && ChartData.Cursors.SimultaneousSelection)
+                {
+                    int CursorDataB = CursorData + CursorOffsetAB;
+                    int lastIndex = ChartData.XAxis.XAxisScaleTimes.Count - 1;
+                    if (CursorDataB > lastIndex)
+                    {
+                        CursorDataB = lastIndex;
+                    }
+                    if (CursorDataB < 0)
+                    {
+                        CursorDataB = 0;
+                    }
+                    ChartData.SetCursorPosition(TimeChartData.TargetCursors.Cursor_B, CursorDataB);
+                }
                 ChartData.SetViewPosition(CursorData);
             }
             else if (ChartData.Cursors.CursorSelectedB)
